The test class leaves things behind on every run. Its temporary directories are never deleted. The save-path tests point HOME and WELOOK_SAVE_PATH at those directories and never put the old values back, so later tests run in a changed environment. The free-space test does not give HOME a value of its own.

Each test should clean up its directories and restore both variables, and this should itself be checked. With that in place, also cover two save-path cases missing today: a configured folder that exists is used, and an existing default folder keeps its contents.

The starting point is `TempDir`. It builds a GUID-named directory under the temp path, creates it and returns it, and its own summary says the directories are not removed afterwards. Every call therefore leaves a directory on the machine for good. Nothing depends on them staying, because each test makes its own and only looks at them while it runs.

The second leak matters more. The fallback test calls `Environment.SetEnvironmentVariable` for HOME and WELOOK_SAVE_PATH, and the free-space test calls it for WELOOK_SAVE_PATH. Neither keeps the earlier value. The header comment already calls this process-wide state and gives it as the reason parallel runs are off. Running one at a time stops two tests from overlapping, but it does not stop one test from handing its environment to the next.

Take a machine where HOME is `/home/dev` and WELOOK_SAVE_PATH is not set. After a case of the fallback test under the present lines, HOME is something like `/tmp/welook-tests-<guid>` and stays so for whatever runs next in the process. Under the new lines HOME is `/home/dev` again as soon as that case ends, and WELOOK_SAVE_PATH is unset again.

The directories can be counted the same way. The fallback theory has two cases, and each calls `TempDir` twice, once for the home and once for the parent of the missing folder. That leaves four directories per run, and the free-space test leaves a fifth. With the new lines all of them are gone when their test finishes.

The free-space test has a quieter weakness. It sets WELOOK_SAVE_PATH and leaves HOME to chance. If `CommonTools` ever stopped accepting the configured folder, it would probably fall back to a Videos folder under whatever HOME happens to be, which could be the developer's real home. I want any test that steers the save path to have a throwaway home as well, so a regression cannot touch real files.

xUnit creates a new instance of the test class for every fact and for every theory case, and it calls `Dispose` on that instance afterwards, whether the test passed or failed. That makes the class itself the right owner of the cleanup. A try/finally in each test would work too, but it would repeat the same restoring code and be easy to forget in the next test. A shared class fixture would be wrong here, since it lives for the whole class and would still let one test's variables reach the next.

So `TempDir` becomes an instance method that records what it creates, which its callers can use unchanged because they are instance methods too. A small `SetVariable` remembers the value a variable had before the first change and then sets the new one. Remembering only the first value matters: if a test changes the same variable twice, the second call must not replace the real original with the test's own earlier value.

On top of that, `UseSavePath` gives the test a fresh HOME, sets WELOOK_SAVE_PATH to its argument and returns the home directory. Both existing tests that steer the save path go through it. The fallback test still passes the same two values and still makes the same three assertions. Only the way the variables are set differs.

In `Dispose` I restore the variables first and delete the directories second, so trouble with a file cannot leave the environment wrong. A variable that was not set is remembered as null, and setting a variable to null removes it, so that case needs no branch. Deletion is recursive, because the tests put files and a Videos folder inside these directories.

Deletion can fail, for example on a platform that refuses to delete a file that is still open. The image check is handed a path and may hold the file a moment longer than expected; I have not established whether it does. I catch `IOException` and `UnauthorizedAccessException` for each directory and go on to the next, so leftover files never turn a correct result into a failure. No assertion is weakened by that, since it only concerns the tidying.

With an isolated home, two gaps in the save-path coverage are cheap to close. The fallback test only pins what happens when the configured folder cannot be used. A version that ignored WELOOK_SAVE_PATH and always returned HOME/Videos would pass both of its cases. The free-space test would probably not notice either, since the home and the configured folder can sit on the same drive. The new case configures an existing folder and expects exactly that path back: with `/tmp/a` configured and `/tmp/b` as home, the answer must be `/tmp/a`, not `/tmp/b/Videos`.

The other gap is the default folder when it already exists. The comment in the fallback test says it is created if absent, and both of its cases start from an empty home. For a real user Videos is usually there and full of recordings. The new case puts a file in HOME/Videos, asks for the save path with a missing folder configured, and expects that same Videos folder with the file's text intact. I leave out any claim on whether HOME/Videos is created when a configured folder is in use, because nothing in these tests establishes that behaviour.

The cleanup deserves a test of its own, because if it breaks, every other test still passes and the leak silently returns. The test creates a second instance of the class, calls `UseSavePath` on it twice, puts a file in one of the homes and disposes it. Then HOME and WELOOK_SAVE_PATH must equal what they were before, and both homes must be gone. Calling it twice is what pins the rule about keeping the first value. The file shows that deletion also handles directories that are not empty.

What remains is small. `List` and `Dictionary` need `System.Collections.Generic`, and the summary on `TempDir` and the header comment have to describe the new behaviour instead of the old. Parallel runs stay disabled: restoring the variables afterwards does not make it safe for two tests to change them at the same time.

@@ -3,10 +3,12 @@
  * the screenshot save path and free-space helpers, the built-in control-bar images, and locale
  * mapping. Each test builds fresh directories under the temp path with TempDir. The save-path
  * tests steer CommonTools through the HOME and WELOOK_SAVE_PATH variables, and that process-wide
- * state is why parallel runs are turned off for the assembly.
+ * state is why parallel runs are turned off for the assembly. xUnit makes one instance of the
+ * class per test case, and its Dispose restores the variables and removes the directories.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -19,19 +21,70 @@
 
 namespace WeLook.Tests
 {
-    public class WeLookTests
+    public class WeLookTests : IDisposable
     {
         private const long MB = 1024 * 1024;
 
-        /// <summary>
-        /// The GUID in the name gives each call its own directory. These directories are not
-        /// removed afterwards.
-        /// </summary>
-        private static string TempDir()
+        private readonly List<string> tempDirs = new List<string>();
+
+        // The value each variable had before this test first changed it, null if it was not set.
+        private readonly Dictionary<string, string> originalVariables = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The GUID in the name gives each call its own directory. Dispose removes it after the
+        /// test.
+        /// </summary>
+        private string TempDir()
         {
             string dir = Path.Combine(Path.GetTempPath(), "welook-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            tempDirs.Add(dir);
             return dir;
+        }
+
+        private void SetVariable(string name, string value)
+        {
+            // Only the first change sees the value from outside the test.
+            if (!originalVariables.ContainsKey(name))
+            {
+                originalVariables.Add(name, Environment.GetEnvironmentVariable(name));
+            }
+
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        /// <summary>
+        /// Configures the save path and returns a fresh home directory, so that a fallback never
+        /// reaches the real home of whoever runs the tests.
+        /// </summary>
+        private string UseSavePath(string savePath)
+        {
+            string home = TempDir();
+            SetVariable("HOME", home);
+            SetVariable("WELOOK_SAVE_PATH", savePath);
+            return home;
+        }
+
+        public void Dispose()
+        {
+            // The variables come first, so that a directory that cannot be removed does not
+            // affect them.
+            foreach (KeyValuePair<string, string> variable in originalVariables)
+            {
+                Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+            }
+
+            foreach (string dir in tempDirs)
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A file that is still in use must not fail a test whose checks passed.
+                }
+            }
         }
 
         /// <summary>
@@ -80,19 +133,29 @@
             Assert.Equal(isImage, CommonTools.IsRealImage(path));
         }
 
+        [Fact]
+        public void SavePathIsTheConfiguredFolderWhenItExists()
+        {
+            string configured = TempDir();
+            UseSavePath(configured);
+            string savePath = "";
+
+            CommonTools.GetScreenshotSavePath(ref savePath);
+
+            Assert.Equal(configured, savePath);
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
         public void SavePathFallsBackToTheDefaultAndIsCreated(bool setToUnreadableFolder)
         {
-            string home = TempDir();
             // Lies in a fresh directory but is never created. The test checks the fallback does
             // not create it either.
             string unreadable = Path.Combine(TempDir(), "missing");
-            Environment.SetEnvironmentVariable("HOME", home);
             // An empty value and a folder that does not exist must both fall back to HOME/Videos,
             // which is created if absent.
-            Environment.SetEnvironmentVariable("WELOOK_SAVE_PATH", setToUnreadableFolder ? unreadable : "");
+            string home = UseSavePath(setToUnreadableFolder ? unreadable : "");
             string savePath = "";
 
             CommonTools.GetScreenshotSavePath(ref savePath);
@@ -103,9 +166,25 @@
         }
 
         [Fact]
+        public void DefaultSavePathKeepsWhatIsAlreadyInIt()
+        {
+            string home = UseSavePath(Path.Combine(TempDir(), "missing"));
+            string videos = Path.Combine(home, "Videos");
+            string recording = Path.Combine(videos, "earlier.mp4");
+            Directory.CreateDirectory(videos);
+            File.WriteAllText(recording, "earlier recording");
+            string savePath = "";
+
+            CommonTools.GetScreenshotSavePath(ref savePath);
+
+            Assert.Equal(videos, savePath);
+            Assert.Equal("earlier recording", File.ReadAllText(recording));
+        }
+
+        [Fact]
         public void FreeSpaceIsCountedInMegabytesOnTheSavePathDrive()
         {
-            Environment.SetEnvironmentVariable("WELOOK_SAVE_PATH", TempDir());
+            UseSavePath(TempDir());
             // The save path is under the temp directory, so its drive's free space is the
             // reference. The ±1 MB range absorbs changes between the two reads.
             long expected = new DriveInfo(Path.GetPathRoot(Path.GetTempPath())).TotalFreeSpace / MB;
@@ -152,5 +231,31 @@
             Assert.Equal(language, LanguageTools.FormatLanguage(locale));
             Assert.Equal(supported, LanguageTools.IsSupportLanguage(language));
         }
+
+        /// <summary>
+        /// Every other test would still pass if the clean-up broke, so it is checked here on a
+        /// second instance of this class.
+        /// </summary>
+        [Fact]
+        public void TestsLeaveNoDirectoriesOrVariablesBehind()
+        {
+            string homeBefore = Environment.GetEnvironmentVariable("HOME");
+            string savePathBefore = Environment.GetEnvironmentVariable("WELOOK_SAVE_PATH");
+            string firstHome;
+            string secondHome;
+
+            using (WeLookTests test = new WeLookTests())
+            {
+                // The second call must not replace the remembered values with those of the first.
+                firstHome = test.UseSavePath(test.TempDir());
+                secondHome = test.UseSavePath(test.TempDir());
+                File.WriteAllText(Path.Combine(firstHome, "left-over.txt"), "left over");
+            }
+
+            Assert.Equal(homeBefore, Environment.GetEnvironmentVariable("HOME"));
+            Assert.Equal(savePathBefore, Environment.GetEnvironmentVariable("WELOOK_SAVE_PATH"));
+            Assert.False(Directory.Exists(firstHome));
+            Assert.False(Directory.Exists(secondHome));
+        }
     }
 }
